Bank pledge searches and beneficiary searches each run on their own thread, so a slow earlier search can finish after a newer one. Its completion looks just like the current one, and a screen can end up showing rows for text the user has already replaced. Screens should be able to ask the client, through a setting that is off by default, to report any search overtaken by a later search of the same kind as cancelled, with no result and no error. Every search must still raise its completion, the two kinds must not affect each other, and existing screens must see no difference.

Both search methods follow the same shape. The call captures its arguments in a delegate, hands that delegate to a new background thread and returns. When the work is done, the thread queues a delegate on the WPF dispatcher, which raises the matching Completed event with a one-element array, the caught exception, a literal false for the cancelled flag, and the caller's userState.

Nothing in that shape orders the completions. If two searches are in progress at once, each has its own thread, and whichever finishes first is queued first. The dispatcher preserves the order in which completions are posted, not the order in which the user asked for them. A broad search that takes long can therefore deliver its rows after a narrow search that was started later and returned quickly.

The handler has little to go on when that happens. The cancelled flag is always false, and the only thing that travels from request to completion is userState. I know that the bank pledge screen and the beneficiary screen both pass the fixed string "Button" as userState for their searches, so two searches from the same screen are indistinguishable by that value. Each screen could invent its own numbering, but the client is the one place that knows the order in which searches were started, so the answer belongs here.

The completion args already have a place for this: the third constructor argument is the cancelled flag that comes with the standard asynchronous completion args. Using it means no new event, no new args class and no extra element in the results array. A handler that wants to ignore stale results only needs to test Cancelled before it reads Result.

I make it an option rather than new default behaviour. A handler that does not test Cancelled and reads the result of a cancelled completion will most likely get an InvalidOperationException, because the result getters probably go through RaiseExceptionIfNecessary. Existing handlers have never received a cancelled search from these methods, so they may well not test for it. With CancelSupersededSearches false, which is what an automatic bool property starts as, the flag stays false and both the result and the exception pass through as they do today.

The mechanism is one counter per kind of search. Each call increments its counter and keeps the number it received, and the completion compares that number with the latest one. The increment happens in the Async method itself, before the thread is created, so the number reflects call order and not the order in which the threads happen to be scheduled. I use Interlocked.Increment because nothing stops a caller from starting a search off the user-interface thread, and the completion reads the counter with Thread.VolatileRead for the same reason.

The counter advances whether or not the option is on. If it advanced only for searches started with the option, then a search started with it on, followed by one started after it was switched off, would not be recognised as overtaken. The option itself is read once, at the start of the call, and captured beside the number. That way switching it while a search is running does not change how that search reports.

The comparison is made inside the dispatcher delegate, not at the end of the worker's run. There can be a gap between posting the completion and running it, and a new search started from the user interface during that gap makes the waiting one stale. Checking as late as possible catches that case. Once the delegate has passed the check, its handler runs, and a search started from within that handler naturally does not affect the completion already being delivered.

Take two bank pledge searches on one client, with the first slow and the second quick. Today both completions carry Cancelled false, the second arrives first and the first arrives last, so a screen that simply binds what it receives ends on the rows of the first search. With the option on, the first search holds number 1 and the second number 2. The second completion compares 2 with 2 and delivers its rows; the first compares 1 with 2 and arrives with Cancelled true and null at index 0. The screen keeps the rows of the second.

Now suppose that the first search throws. Today its completion carries the exception with Cancelled false, and a handler would probably show a message about a search the user has already moved past. With the option on, I clear the exception together with the result when the search is superseded, so the handler sees a plain cancellation. This does hide a failure, but only of work whose outcome the screen has asked not to receive, and the latest search still reports its own error in full.

There is one trade-off to state openly. A search counts as overtaken as soon as a later one has started, not once the later one has succeeded. If the first finishes while the second is still running, the first is cancelled, and if the second then fails, the screen has no new rows and one error. I think that is right: showing rows for old text while new text is pending is exactly the confusion to avoid. The property comment describes this in terms of a later search having been started.

I considered simply not raising the event for an overtaken search. That would be tidy for result binding but harmful for anything that counts requests and completions, such as a busy indicator or a handler that unsubscribes itself when it runs. Keeping one completion per call preserves that pairing. I also do not try to stop the work in progress: the thread carries on to its end, and only the report changes. Aborting a thread in the middle of a call would be far riskier than letting a read finish and ignoring it.

The two kinds of search get separate counters because they feed separate events. With one shared counter, a beneficiary search would cancel a bank pledge search that nobody has replaced. The counters are instance fields, so two clients do not influence each other either, which is what a screen with its own client would expect. Wrapping round at the end of the int range is harmless, since only equality matters. The comments on both methods and the opening file comment also need to mention the option, because they describe how results are reported.

Tests should pin the default first: with the option off, two overlapping searches both complete with Cancelled false, and a thrown exception still reaches Error. With it on, the earlier of two overlapping searches must complete exactly once with Cancelled true, a null Error and its own userState, whichever finishes first, while the later one delivers its result. A bank pledge search overlapping a beneficiary search must leave both uncancelled. A last case should switch the option off between the start and the completion of an overtaken search and check that it is still reported as cancelled. All of these need a running WPF Application, because the completion is posted through Application.Current.Dispatcher.

@@ -6,6 +6,9 @@
  * calls the same-named synchronous method on a fresh service client. The result, any out values
  * and any caught exception go into an object array and event args, which are raised on the WPF
  * user-interface thread. The role-list loaders share the RoleButtonArrey and RoleButton fields.
+ * The bank pledge and beneficiary searches are numbered as they start. With
+ * CancelSupersededSearches set, a search overtaken by a later one of the same kind completes as
+ * cancelled instead of delivering an outdated result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,34 @@
 
 namespace FenraTo.MasterProxy {
     public partial class MasterServiceClient : System.ServiceModel.ClientBase<MasterService>, MasterService {
+        // Number of the latest bank pledge search started on this client. Every search takes the
+        // next number, whether or not CancelSupersededSearches is set, so the order of the calls
+        // is always known.
+        private int _bankPledgeSearchNumber;
+
+        // The same for beneficiary searches. The two are counted apart, so a search of one master
+        // never supersedes a search of the other.
+        private int _beneficiarySearchNumber;
+
+        /// <summary>
+        /// When true, a bank pledge or beneficiary search that is no longer the latest of its kind
+        /// on this client completes with Cancelled set, a null error and no result. The completion
+        /// is still raised once for every search, with its own userState. Handlers must then check
+        /// Cancelled before they read the result. A search is superseded as soon as a later one has
+        /// been started, even if that later one fails. The value is read when a search is started,
+        /// so changing it does not affect searches already running. The default is false, which
+        /// delivers every result in the order the searches finish.
+        /// </summary>
+        public bool CancelSupersededSearches { get; set; }
+
+        /// <summary>
+        /// Tells whether a search started with the given option and number has been overtaken.
+        /// Only equality is tested, so a counter that wraps round does no harm.
+        /// </summary>
+        private static bool IsSupersededSearch(bool cancelSuperseded, int searchNumber, ref int latestNumber) {
+            return cancelSuperseded && searchNumber != Thread.VolatileRead(ref latestNumber);
+        }
+
         /// <summary>
         /// Saves the whole set of setup parameters in one call and hands the string result to
         /// SetSetupParametersCompleted at index 0 of the results array. Nothing is validated or
@@ -184,9 +215,16 @@
         
         /// <summary>
         /// Both strings are forwarded untouched. Any handling of empty or null search text happens
-        /// in the business layer or the service.
+        /// in the business layer or the service. Searches may finish in a different order than they
+        /// were started. Set CancelSupersededSearches to have the overtaken ones reported as
+        /// cancelled.
         /// </summary>
         public void SearchBankPledgeMasterAsync(string lcSearchstring, string lcSubString, object userState = null) {
+                    // The number is taken here, before the thread exists, so it follows the order
+                    // of the calls and not the order in which the threads get to run. The option
+                    // is captured with it and stays fixed for this search.
+                    int lSearchNumber = Interlocked.Increment(ref this._bankPledgeSearchNumber);
+                    bool lCancelSuperseded = this.CancelSupersededSearches;
                     // Unlike the loader, this search touches neither a count nor the role fields.
                     // RoleButton keeps whatever an earlier load left in it.
                     Thread thread = new Thread(delegate() {
@@ -212,11 +250,22 @@
                                     }
                                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate()
                                     {
+                                        // The check is made when the dispatcher runs this
+                                        // delegate, so a search started while the completion was
+                                        // waiting in the queue counts as well.
+                                        bool lSuperseded = IsSupersededSearch(lCancelSuperseded, lSearchNumber, ref this._bankPledgeSearchNumber);
+                                        if (lSuperseded)
+                                        {
+                                            // A failure of an overtaken search is dropped with its
+                                            // result, so the handler sees a plain cancellation.
+                                            mResult = null;
+                                            _Exception = null;
+                                        }
                                         // The result array has a single element, so the handler
                                         // finds the zipped search result at index 0 and nothing
-                                        // else.
+                                        // else. It is null for a superseded search.
                                         if ((this.SearchBankPledgeMasterCompleted != null))
-                                            this.SearchBankPledgeMasterCompleted(this, new SearchBankPledgeMasterCompletedEventArgs(new object[1] { mResult }, _Exception, false, userState));
+                                            this.SearchBankPledgeMasterCompleted(this, new SearchBankPledgeMasterCompletedEventArgs(new object[1] { mResult }, _Exception, lSuperseded, userState));
                                     }));
                                 });
                     thread.IsBackground = true;
@@ -487,9 +536,14 @@
         /// <summary>
         /// Searches beneficiary master records by a search string and a substring and reports the
         /// zipped result at index 0. Like the bank pledge search, it leaves the count and role
-        /// fields untouched.
+        /// fields untouched. It also honours CancelSupersededSearches, counting beneficiary
+        /// searches only.
         /// </summary>
         public void SearchBeneficiaryMasterAsync(string lcSearchstring, string lcSubString, object userState = null) {
+                    // As in the bank pledge search, the number and the option are fixed on the
+                    // calling thread before the worker starts.
+                    int lSearchNumber = Interlocked.Increment(ref this._beneficiarySearchNumber);
+                    bool lCancelSuperseded = this.CancelSupersededSearches;
                     Thread thread = new Thread(delegate() {
                                     System.Exception _Exception = null;
                                     Model.clsZipFile mResult =null;
@@ -512,11 +566,21 @@
                                     }
                                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate()
                                     {
+                                        // Only a later beneficiary search can supersede this one.
+                                        // The check is again made at dispatch time.
+                                        bool lSuperseded = IsSupersededSearch(lCancelSuperseded, lSearchNumber, ref this._beneficiarySearchNumber);
+                                        if (lSuperseded)
+                                        {
+                                            // Neither the outdated result nor its error is passed
+                                            // on.
+                                            mResult = null;
+                                            _Exception = null;
+                                        }
                                         // The completion carries a one-element array, so the
                                         // search result sits at index 0 with no count or role
-                                        // list.
+                                        // list. It is null for a superseded search.
                                         if ((this.SearchBeneficiaryMasterCompleted != null))
-                                            this.SearchBeneficiaryMasterCompleted(this, new SearchBeneficiaryMasterCompletedEventArgs(new object[1] { mResult }, _Exception, false, userState));
+                                            this.SearchBeneficiaryMasterCompleted(this, new SearchBeneficiaryMasterCompletedEventArgs(new object[1] { mResult }, _Exception, lSuperseded, userState));
                                     }));
                                 });
                     thread.IsBackground = true;
